The conditions that A99 registers for this report carry captions written only in Polish: "Konto księgowe", "Konta pozabilansowe", "Drukować obroty konta 490" and "Drukować tylko konta występujące w bm". Someone who runs the report without reading Polish cannot tell what the account filter or the three check boxes do.

Please let the code that creates the report ask for English captions on these four entries before A99 runs. Polish must remain the default, A99 must still be called without arguments, and the entry names, field names, colours and order must not change. The year and month selectors are out of scope.

A99 registers four conditions through WARS, one TextBox and three CheckBox entries, and each call receives its caption as a Polish string literal in the middle of the argument list. Nothing in these calls lets a caller influence that text. Whoever prepares the report for an English-speaking user gets "Konta pozabilansowe" whatever they do, short of changing this method. The captions are the only explanation the user has of each condition, so an unreadable caption makes the filter close to unusable.

The caption is separate from the identifiers in every call. The TextBox passes "konto", "s.konto" and "konto" before it passes "Konto księgowe", and the check boxes pass "pozabil", "druk_490" and "druk_full" as names, followed by two empty strings and the literal 1. The rest of the report probably reads the conditions by those names. I can therefore vary the caption alone and leave every other argument as it is, which keeps the feature small and keeps its risk in the displayed text.

I want the choice to be a public boolean property on the report, OpisyPoAngielsku, which is false unless someone sets it. A parameter on A99 looks more direct, but the method is public and takes no arguments, and it is probably started by shared code that treats all reports alike. Changing its signature would break that code, and even an overload could make a lookup by method name ambiguous. A property leaves A99 as it is and asks nothing of callers that are happy with Polish.

I also considered following the UI culture of the current thread. That would need no action from the caller, but it would silently switch captions for anyone who already runs the program on an English system, and the year and month selectors that follow the WARS calls might stay Polish beside them. An explicit request is more predictable. Writing a second set of WARS calls for English is worse still, because every later change to an entry name would have to be made twice.

The selection itself belongs in one small private method, OpisWarunku, which takes the Polish and the English text and returns one of them according to the property. Both wordings then stand next to each other inside the call they describe, so a person who adds a fifth condition sees at once that two texts are expected. With only four captions, a resource file or a dictionary keyed by entry name would separate the text from its entry for no gain.

Two examples show the effect. Today the "druk_490" entry always receives "Drukować obroty konta 490". With the property left at false, OpisWarunku returns that same string, so WARS gets the same arguments as before. With the property set to true, the entry receives "Print account 490 turnover", and its name is still "druk_490". Likewise the TextBox receives "Konto księgowe" by default and "Ledger account" on request, while its background stays "255;119;81". I read "bm" in the last caption as the current month, so its English text is "Print only accounts used this month".

Timing is the main edge case. The property is read while A99 runs, so setting it afterwards does not alter entries that are already registered, and the comment on the property has to say so. Caption width is a smaller concern: "Off-balance-sheet accounts" has 26 characters against 19 in the Polish text, but that is still shorter than the longest Polish caption, so the form probably has room for it. I also have to check that neither new name is already used in another part of this partial class or in ReportBase.

A test should run A99 on a fresh report and pin the four Polish captions exactly, because that is what existing users rely on. A second test should set the property first and expect the four English captions, with the same entry names in the same order. A third could set the property only after A99 has run and confirm that the registered captions stay Polish, which fixes the documented timing.

@@ -2,12 +2,29 @@
  * Defines A99 on the report class. It assigns a set of inherited fields, then passes them to WARS,
  * along with per-entry names and captions, for one TextBox and three CheckBox entries. Finally it
  * calls ComboRokMc and ComboRokMc2 with true. The fields must be assigned first because the WARS
- * calls read them as arguments.
+ * calls read them as arguments. The captions go through OpisWarunku, which picks the Polish or the
+ * English text according to OpisyPoAngielsku.
  */
 namespace QualaTro.Report.F1.KsZlAnalityka
 {
     public partial class ANALITKONTZL : QualaTro.Algor.ReportBase
     {
+        // When true, A99 registers its entries with English captions. The default is false, which
+        // keeps the Polish ones. Set it before A99 runs: entries that are already registered keep
+        // the caption they were given.
+        public bool OpisyPoAngielsku { get; set; }
+
+        // Returns the caption of one entry in the language chosen by OpisyPoAngielsku. Only the
+        // displayed text depends on the language; entry names and field names never do.
+        private string OpisWarunku(string opisPolski, string opisAngielski)
+        {
+            if (OpisyPoAngielsku)
+            {
+                return opisAngielski;
+            }
+
+            return opisPolski;
+        }
         
        public void A99()
         {
@@ -39,7 +56,10 @@
             WARS("TextBox", maxLength, numLength, dotLength, choiceList,
                                     dropDownStyle, null,
                                     "konto", "s.konto", "konto",
-                                    widocznosc, "Konto księgowe", foreColor, "255;119;81", backColor2,
+                                    widocznosc,
+                                    OpisWarunku("Konto księgowe",
+                                                "Ledger account"),
+                                    foreColor, "255;119;81", backColor2,
                                     gradientStyle, oper, equal, lessThen, greaterThen);
 
             // Each CheckBox entry passes empty strings for both field arguments and a literal 1
@@ -47,19 +67,25 @@
             WARS("CheckBox", maxLength, numLength, dotLength, choiceList,
                                 dropDownStyle, maskEdit,
                                 "pozabil", "", "", 1,
-                                "Konta pozabilansowe", foreColor, backColor1, backColor2,
+                                OpisWarunku("Konta pozabilansowe",
+                                            "Off-balance-sheet accounts"),
+                                foreColor, backColor1, backColor2,
        gradientStyle, oper, equal, lessThen, greaterThen);
 
             WARS("CheckBox", maxLength, numLength, dotLength, choiceList,
                                 dropDownStyle, maskEdit,
                                 "druk_490", "", "", 1,
-                                "Drukować obroty konta 490", foreColor, backColor1, backColor2,
+                                OpisWarunku("Drukować obroty konta 490",
+                                            "Print account 490 turnover"),
+                                foreColor, backColor1, backColor2,
       gradientStyle, oper, equal, lessThen, greaterThen);
 
             WARS("CheckBox", maxLength, numLength, dotLength, choiceList,
                                 dropDownStyle, maskEdit,
                                 "druk_full", "", "", 1,
-                                "Drukować tylko konta występujące w bm", foreColor, backColor1, backColor2,
+                                OpisWarunku("Drukować tylko konta występujące w bm",
+                                            "Print only accounts used this month"),
+                                foreColor, backColor1, backColor2,
        gradientStyle, oper, equal, lessThen, greaterThen);
 
             ComboRokMc(true);
